Text typed in the chat console belongs to whichever mode is open when it is submitted, not to the conversation it was written for. A clan message left in the input goes to the channel after a mode change, and a half-written whisper goes to the next nickname picked. A whisper with no target, or a message that fails the chat check, is erased unsent. Unsent text should stay with its own conversation and come back on return, until it is sent. Whispering without a target should open the user search and keep the text for whoever is chosen. Clan text should be discarded once the player has no clan.

The console has one `UIInput` that serves all three modes. `SetMode_Direct` compares the requested mode with `this.mode`, reloads the text list when they differ, and otherwise only updates the title, as its comment says. Nothing there looks at `mInput`, so typed text simply stays in the box while its audience changes around it. The destination is decided only in `OnSubmit`, by the switch on `this.mode`.

Take a player who types "meet at 9" in Clan mode, then presses the Normal button to read the channel. Under the present lines the input still holds "meet at 9", and a submit reaches `SendNormalMessage`, so the whole channel gets a clan message. Under the new lines the switch sets "meet at 9" aside under the clan key and empties the input. Going back to Clan mode puts the same text in the box again.

Whispers have the same problem in a less obvious form. The mode stays Direct when the player moves from one nickname to another, so a comparison of modes alone cannot detect the change. The comment in `SetMode_Direct` even uses a new whisper nick as its example of a call that changes only the title. I therefore need an identity for the conversation, which is the mode plus, for Direct, the nickname held by `NetChat`.

The second weakness is in `OnSubmit`. When `IsValid` returns false, nothing is sent, yet the input is cleared anyway. When Direct has no whisper nick, the inner `if` skips `SecretMessage`, and the text is cleared as well. The existing comments state both outcomes openly, so this is how the code is written to behave, but the player loses a message without having sent it.

I keep the unsent texts in a `Dictionary<string, string>` on the window, together with the key of the conversation whose text is currently in the input. An array with one slot per mode would be shorter, but it would mix up whispers to different people. Clearing the input on every mode change would prevent the wrong delivery, but it would destroy text, which is the other half of the complaint. Storing the texts in `NetChat` would put view state into the network class and would mean changing another file.

The key is built from the mode number, and Direct adds a colon and the nickname. Normal gives "0", Clan gives "2", and a whisper to Bob gives "1:Bob". Because only Direct keys contain the colon, a nickname that happens to be "2" cannot collide with the clan entry. With no target the key is "1:", and a null nickname gives the same key, because C# string concatenation treats null as empty.

`SwitchDraft` does the exchange, and `SetMode_Direct` is the right place to call it. Opening the window goes through that method, and the mode buttons and the choice of a nickname probably do too, which is worth confirming. I call it outside the `this.mode != _mode` condition, because it has to run when only the nickname changes. If the key is the same as before it returns at once, so repeating a mode leaves the input alone. On the very first call there is no previous key, so it records the new one and keeps whatever the input already holds.

A stored text is removed from the dictionary when it goes back into the input. The dictionary therefore holds only texts that have been set aside, and sending needs no extra cleanup, since emptying the input is enough. I store the raw `mInput.value` rather than the stripped text, so the player gets back exactly what was typed. Stripping still takes place at submit time, as it does now.

Whispering without a target needs a rule of its own. `OnSubmit` now checks for this case before it calls `IsValid`, deselects the input and calls `OpenSearchUI`, leaving the text where it is. I put the check first because `IsValid` may keep track of attempts, and an attempt that has nowhere to go should not count as one. With the target guaranteed at that point, the inner comparison with `string.Empty` in the switch has no purpose any more, so I remove it.

As an example, the player is in Direct with no target and submits "hello". Under the present lines the text disappears and nothing else happens. Under the new lines the search opens with "hello" still in the input. Once Bob is chosen the key changes from "1:" to "1:Bob", and `SwitchDraft` takes the untargeted text first, so "hello" is ready for Bob. I do not send it automatically, because the player should see the chosen name before the message leaves.

That rule also covers a player who types without a target, goes to Normal and picks a nickname from there. The text waits under "1:" and goes to the first target chosen. If Bob already has an older unsent text, the untargeted one takes the input and the older one stays in the dictionary. It returns on a later visit if the newer text has been sent, but it is overwritten if the newer one is set aside for Bob unsent. That combination is rare, and joining two messages into one would be a worse surprise.

The clan text needs one more precaution. When `OnStartUI` finds a clan ID of 0 it hides the clan button and falls back to Normal, but a stored clan text would survive and appear again in whichever clan the player joins next. `DropClanDraft` removes the stored entry, and it also empties the input if the clan text is the one currently in it. It runs before `SetMode_Direct`, so the exchange finds no clan text in the input to put back into the dictionary.

Reopening the window has a related flaw. `OnStartUI` finishes by writing the `chatGuide` text straight into the input's label, whether or not the input has a value. With text restored, the player would see the guide while the input really held a message, so I write the guide only when the value is empty. The texts are kept for as long as the window object lives. I do not make them static, because they could then pass from one account to another.

The entry points used elsewhere keep their signatures: `GameManager` calls `AddChat`, `AddClanChat` and `ClickNickName`, and `UI_Control` calls `RefreshChannelUI`. A test should pin down the exchange between Clan and Normal, and between two nicknames while the mode stays Direct. It should also check that a failed `IsValid` leaves the value in place and that a sent message clears it. The remaining cases are an untargeted text reaching the first chosen nickname, and clan text disappearing when the window opens with a clan ID of 0.

@@ -6,8 +6,10 @@
  * sub button opens a channel keypad in Normal mode or a user search in Direct mode. Clicking a
  * nickname opens a small menu for whispering or a friend request. For Searcher and Master GM
  * levels, Awake rewires that menu to chat block and account block. whisperNick is shared by the
- * menu, the search result and the GM actions.
+ * menu, the search result and the GM actions. Unsent text is kept per conversation: SwitchDraft
+ * swaps the input's content whenever the mode or the whisper target changes.
  */
+using System.Collections.Generic;
 using EvvafenStd;
 using UnityEngine;
 using PrinoNia;
@@ -49,6 +51,17 @@
     string whisperNick = string.Empty;
 
     /// <summary>
+    /// Unsent texts of the conversations that are not in the input right now, by GetDraftKey.
+    /// </summary>
+    Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of the conversation that the text in the input belongs to. It is null until the first
+    /// SetMode_Direct.
+    /// </summary>
+    string draftKey = null;
+
+    /// <summary>
     /// Limits input to one line and loads the saved show-chat setting into its toggle.
     /// </summary>
     void Awake()
@@ -157,6 +170,8 @@
         if (clanID == 0)
         {
             set_mode.Find("bt_clan").gameObject.SetActive(false);
+            // This must run before SetMode_Direct, which would store the clan text again.
+            DropClanDraft();
             if (newMode == (int)TNetPacket<NetChat>.ChatMode.Clan)
                 newMode = (int)TNetPacket<NetChat>.ChatMode.Normal;
         }
@@ -167,8 +182,80 @@
 
         SetMode_Direct(newMode);
 
-        mInput.label.text = Localization.Get("chatGuide");
+        // The guide is written over the label only, so it must not cover unsent text.
+        if (string.IsNullOrEmpty(mInput.value))
+            mInput.label.text = Localization.Get("chatGuide");
 	}
+
+    /// <summary>
+    /// Identifies a conversation. Direct has one key per nickname, and the nickname part is empty
+    /// while there is no whisper target. The other modes ignore the nickname.
+    /// </summary>
+    string GetDraftKey(int _mode, string _nick)
+    {
+        string key = _mode.ToString();
+
+        if (_mode == (int)TNetPacket<NetChat>.ChatMode.Direct)
+            key += ":" + _nick;
+
+        return key;
+    }
+
+    /// <summary>
+    /// Removes and returns the stored text of a conversation, or returns null if there is none.
+    /// </summary>
+    string TakeDraft(string _key)
+    {
+        string text;
+        if (!drafts.TryGetValue(_key, out text))
+            return null;
+
+        drafts.Remove(_key);
+        return text;
+    }
+
+    /// <summary>
+    /// Stores the input's text for the conversation being left and loads the text of the one being
+    /// entered. The first call only records the conversation and leaves the input alone.
+    /// </summary>
+    void SwitchDraft(int _mode)
+    {
+        string newKey = GetDraftKey(_mode, TNetPacket<NetChat>.Instance.GetWhisperNick());
+        if (newKey == draftKey)
+            return;
+
+        string oldKey = draftKey;
+        draftKey = newKey;
+
+        if (oldKey == null)
+            return;
+
+        if (!string.IsNullOrEmpty(mInput.value))
+            drafts[oldKey] = mInput.value;
+
+        // A whisper typed without a target goes to the first target picked, ahead of an older
+        // unsent text for that nickname.
+        string text = null;
+        if (_mode == (int)TNetPacket<NetChat>.ChatMode.Direct)
+            text = TakeDraft(GetDraftKey(_mode, string.Empty));
+
+        if (text == null)
+            text = TakeDraft(newKey);
+
+        mInput.value = text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets unsent clan text, so that it cannot turn up in a clan joined later.
+    /// </summary>
+    void DropClanDraft()
+    {
+        string key = GetDraftKey((int)TNetPacket<NetChat>.ChatMode.Clan, string.Empty);
+        drafts.Remove(key);
+
+        if (key == draftKey)
+            mInput.value = string.Empty;
+    }
 
 	void OnCloseUI()
 	{
@@ -380,8 +467,11 @@
                 break;
         }
 
+        // Runs on every call, because a new whisper nick changes the conversation but not the mode.
+        SwitchDraft(_mode);
+
         // The list is rebuilt only on a mode change or the first call. Calling again with the same
-        // mode, for example a new whisper nick while already in Direct, only updates the title.
+        // mode, for example a new whisper nick while already in Direct, leaves the list as it is.
         if (this.mode != _mode || isNew)
         {
             textList.Clear();
@@ -532,18 +622,27 @@
                 }
 
                 // 채팅 메시지  체크
-                if (TNetPacket<NetChat>.Instance.IsValid())
-                {
-                    // Routing follows the current mode. Direct sends only when a whisper nick is
-                    // stored in NetChat, otherwise the text is dropped.
+                // A whisper without a target opens the user search. The text stays in the input,
+                // and SwitchDraft hands it to the target picked there.
+                if (this.mode == (int)TNetPacket<NetChat>.ChatMode.Direct
+                    && string.IsNullOrEmpty(TNetPacket<NetChat>.Instance.GetWhisperNick()))
+                {
+                    mInput.isSelected = false;
+                    OpenSearchUI();
+                    return;
+                }
+
+                bool canSend = TNetPacket<NetChat>.Instance.IsValid();
+                if (canSend)
+                {
+                    // Routing follows the current mode. Direct always has a target here.
                     switch (this.mode)
                     {
                         case (int)TNetPacket<NetChat>.ChatMode.Normal:
                             TNetPacket<NetChat>.Instance.SendNormalMessage(text);
                             break;
                         case (int)TNetPacket<NetChat>.ChatMode.Direct:
-                            if (TNetPacket<NetChat>.Instance.GetWhisperNick() != string.Empty)
-                                TNetPacket<NetChat>.Instance.SecretMessage(text, TNetPacket<NetChat>.Instance.GetWhisperNick());
+                            TNetPacket<NetChat>.Instance.SecretMessage(text, TNetPacket<NetChat>.Instance.GetWhisperNick());
                             break;
                         case (int)TNetPacket<NetChat>.ChatMode.Clan:
                             TNetPacket<NetChat>.Instance.SendGuildMessage(text);
@@ -552,9 +651,10 @@
                     
                 }
                 
-                // Non-empty input is cleared and deselected even when the chat was invalid or
-                // nothing was sent. Empty input stays as it is.
-                mInput.value = string.Empty;
+                // The input is cleared only after sending, so an invalid chat can be sent again.
+                // It is deselected either way. Empty input stays as it is.
+                if (canSend)
+                    mInput.value = string.Empty;
                 mInput.isSelected = false;
             }
         }
